The spectra section and the timetable editor of the FLD method screen carry the same rules many times over. The list of scan and threshold controls is written out once for each spectra acquisition mode, and the check that hides spectra functions when FLD spectra are turned off is repeated for every such function. Adding one control or one spectra function means finding every copy, and a missed copy leaves a control wrongly enabled or a function wrongly offered. Each rule should be stated once. What the user sees for every mode and setting must stay exactly as it is.

The switch over the acquisition mode spells out sixteen Enabled assignments in each of its four cases. None sets all sixteen to false. Fixed sets thirteen to true and the three threshold controls to false. Peak and FixedAndPeak both set all sixteen to true. That is sixty-four assignments expressing a very small decision.

Read side by side, the cases show that the controls never move individually. Thirteen of them, covering range, step, fit range and data rate, always share one value. The other three, the threshold label, its editor and its unit, always share another. So the real content of the switch is two yes-or-no answers per mode, and the present layout hides that under repetition.

The risk is drift. If someone puts a new control into the spectra section, it has to be entered in four places, and the compiler says nothing when one is forgotten. The control would then keep whatever state the previously selected mode left behind, which is the kind of fault that shows only when the modes are switched in a particular order.

The timetable binding has the same shape of problem. Six function types belong to spectra: the emission and excitation spectra modes, the emission and excitation spectra variables, the peak detector threshold and the peak detector peakwidth. Each of those branches asks FLDSpectraEnabled for itself, assigns an editor if it is true and calls RemoveAt if it is not. The choice of editor and the decision whether the function is offered at all are tangled together six times.

For the controls I write two private helpers, EnableSpectraScanControls for the thirteen and EnableSpectraThresholdControls for the three. I consider a single helper with two boolean parameters, but a call passing true and then false tells the reader nothing about which is which. Two names make each case readable on its own, and the grouping is then stated by the code and not left to be worked out from the assignments.

I also consider putting the controls in a container and enabling that. It would move the grouping into the layout, which I would have to restructure, and the labels and editors are of several kinds placed for visual reasons. Plain assignments in one method keep the change inside this file and keep each control easy to search for.

Peak and FixedAndPeak become two labels on one body. The existing comment there says that only the order of the assignments differs, but the two cases already list them in the same order, so it is reworded. The order does shift slightly for those two modes: the threshold controls are now set after the fit-range and data-rate controls, where today they come before them. The end state is identical. A handler reacting to an enabled change could in principle notice the order, but the None and Fixed cases already use the later position for threshold, so I consider it safe.

Take Fixed as an example. Today ultraNumericEditorScanFrom ends up true, ultraLabelDataRateValue true and ultraNumericEditorThreshold false. Under the new lines the scan helper is called with true and the threshold helper with false, which gives the same three values and the same for the remaining controls. With None both helpers receive false, and all sixteen are disabled as before.

For the timetable I separate the two questions. At the top of the loop body, a mapping that is spectra-related is removed when FLDSpectraEnabled is false, and the loop continues with the next index. Whatever gets past that point is to be offered, so the six branches shrink to a bare editor assignment. A small predicate, IsSpectraTimetableFunction, holds the six types, and that becomes the one place that says what counts as spectra.

The removal still happens inside the descending loop. I could filter the list before the loop instead, with RemoveAll, but the loop already walks backwards precisely so that RemoveAt is safe, and a second pass would leave that arrangement without a purpose. The continue matters: without it the removed mapping would run on through the branches and receive an editor. That would probably do no harm, yet it would differ from today, when a removed mapping is left untouched.

In the condition I test the predicate first and the setting second. The present lines read the setting only when a spectra function is met, and the short-circuit keeps it that way. Reading it once into a local before the loop would be tidier still, but it would consult the customization settings even for a list with no spectra functions. There is no need to introduce that difference here.

Suppose the list holds ChangeBaseline, ChangePeakDetectorThreshold and ChangePMTGain, and FLDSpectraEnabled is false. Today index 2 is kept, index 1 reaches the threshold branch and is removed there, and index 0 is kept, so two entries remain in their original order. With the new lines index 1 is removed by the check at the top and the other two go on to their own branches, giving the same two entries. With the setting true all three remain, and the threshold entry still gets TTThreshold.

The predicate takes the mapping and not its type. That keeps the comparisons in the same form the branches use, exact equality against typeof, and avoids an extra import only to name a parameter type. Exact equality also means that a type derived from one of the six is treated no differently from now. All three helpers are private, so I still have to check that the other parts of this partial class do not already use those names. The two update methods keep their names and signatures, because the setup part of the class calls both.

A test should pin the table of four modes against all sixteen Enabled values, ideally moving from one mode to another so that stale state would show. For the timetable it should feed a list with all six spectra functions and a few others, once with the setting on and once off, then check the surviving entries, their order and each editor type. I also extend the summary at the head of the file with a sentence about the helpers, since it describes the two methods only.

@@ -6,7 +6,8 @@
  * method takes the list of timetable functions built from configuration and method and attaches an
  * editor control type to each entry. It drops spectra-related entries when FLD spectra are turned
  * off in the application customization settings, then hands the list to the timetable user
- * control.
+ * control. Private helpers hold the control groups of the spectra section and the list of
+ * spectra-related timetable functions, so that each of them is written down only once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,86 +58,24 @@
                 case (SpectraAcquisitionModeEnum.None):
                     // With no spectra acquisition, all sixteen range, step, fit-range, data-rate
                     // and threshold controls are disabled.
-                    ultraLabelScanRange.Enabled = false;
-                    ultraNumericEditorScanFrom.Enabled = false;
-                    ultraLabelFromUnit.Enabled = false;
-                    ultraLabelTo.Enabled = false;
-                    ultraNumericEditorScanTo.Enabled = false;
-                    ultraLabelScanRangeUnit.Enabled = false;
-                    ultraLabelStep.Enabled = false;
-                    ultraNumericEditorScanStep.Enabled = false;
-                    ultraLabelStepUnit.Enabled = false;
-                    ultraCheckEditorFitSpectralRange.Enabled = false;
-                    ultraLabelDataRate.Enabled = false;
-                    ultraLabelDataRateValue.Enabled = false;
-                    ultraLabelDataRateUnit.Enabled = false;
-                    ultraLabelThreshold.Enabled = false;
-                    ultraNumericEditorThreshold.Enabled = false;
-                    ultraLabelThresholdUnit.Enabled = false;
+                    EnableSpectraScanControls(false);
+                    EnableSpectraThresholdControls(false);
                     break;
 
                 // Fixed mode enables range, step, fit-range and data-rate controls but keeps the
                 // threshold controls disabled; threshold is enabled only in the modes that include
                 // Peak.
                 case (SpectraAcquisitionModeEnum.Fixed):
-                    ultraLabelScanRange.Enabled = true;
-                    ultraNumericEditorScanFrom.Enabled = true;
-                    ultraLabelFromUnit.Enabled = true;
-                    ultraLabelTo.Enabled = true;
-                    ultraNumericEditorScanTo.Enabled = true;
-                    ultraLabelScanRangeUnit.Enabled = true;
-                    ultraLabelStep.Enabled = true;
-                    ultraNumericEditorScanStep.Enabled = true;
-                    ultraLabelStepUnit.Enabled = true;
-                    ultraCheckEditorFitSpectralRange.Enabled = true;
-                    ultraLabelDataRate.Enabled = true;
-                    ultraLabelDataRateValue.Enabled = true;
-                    ultraLabelDataRateUnit.Enabled = true;
-                    ultraLabelThreshold.Enabled = false;
-                    ultraNumericEditorThreshold.Enabled = false;
-                    ultraLabelThresholdUnit.Enabled = false;
-
+                    EnableSpectraScanControls(true);
+                    EnableSpectraThresholdControls(false);
                     break;
 
                 // Peak and FixedAndPeak enable the same complete set of controls, threshold
-                // included; only the order of the assignments differs.
+                // included, so they share one body.
                 case (SpectraAcquisitionModeEnum.Peak):
-                    ultraLabelScanRange.Enabled = true;
-                    ultraNumericEditorScanFrom.Enabled = true;
-                    ultraLabelFromUnit.Enabled = true;
-                    ultraLabelTo.Enabled = true;
-                    ultraNumericEditorScanTo.Enabled = true;
-                    ultraLabelScanRangeUnit.Enabled = true;
-                    ultraLabelStep.Enabled = true;
-                    ultraNumericEditorScanStep.Enabled = true;
-                    ultraLabelStepUnit.Enabled = true;
-                    ultraLabelThreshold.Enabled = true;
-                    ultraNumericEditorThreshold.Enabled = true;
-                    ultraLabelThresholdUnit.Enabled = true;
-                    ultraCheckEditorFitSpectralRange.Enabled = true;
-                    ultraLabelDataRate.Enabled = true;
-                    ultraLabelDataRateValue.Enabled = true;
-                    ultraLabelDataRateUnit.Enabled = true;
-
-                    break;
-
                 case (SpectraAcquisitionModeEnum.FixedAndPeak):
-                    ultraLabelScanRange.Enabled = true;
-                    ultraNumericEditorScanFrom.Enabled = true;
-                    ultraLabelFromUnit.Enabled = true;
-                    ultraLabelTo.Enabled = true;
-                    ultraNumericEditorScanTo.Enabled = true;
-                    ultraLabelScanRangeUnit.Enabled = true;
-                    ultraLabelStep.Enabled = true;
-                    ultraNumericEditorScanStep.Enabled = true;
-                    ultraLabelStepUnit.Enabled = true;
-                    ultraLabelThreshold.Enabled = true;
-                    ultraNumericEditorThreshold.Enabled = true;
-                    ultraLabelThresholdUnit.Enabled = true;
-                    ultraCheckEditorFitSpectralRange.Enabled = true;
-                    ultraLabelDataRate.Enabled = true;
-                    ultraLabelDataRateValue.Enabled = true;
-                    ultraLabelDataRateUnit.Enabled = true;
+                    EnableSpectraScanControls(true);
+                    EnableSpectraThresholdControls(true);
                     break;
 
             }
@@ -144,6 +83,39 @@
             // have just been disabled.
             CalculateDataRate();
 
+        }
+
+        /// <summary>
+        /// Enable or disable the controls needed by every spectra acquisition mode except None:
+        /// scan range, step, fit-range and data rate
+        /// </summary>
+        /// <param name="enabled">true to enable the controls, false to disable them</param>
+        private void EnableSpectraScanControls(bool enabled)
+        {
+            ultraLabelScanRange.Enabled = enabled;
+            ultraNumericEditorScanFrom.Enabled = enabled;
+            ultraLabelFromUnit.Enabled = enabled;
+            ultraLabelTo.Enabled = enabled;
+            ultraNumericEditorScanTo.Enabled = enabled;
+            ultraLabelScanRangeUnit.Enabled = enabled;
+            ultraLabelStep.Enabled = enabled;
+            ultraNumericEditorScanStep.Enabled = enabled;
+            ultraLabelStepUnit.Enabled = enabled;
+            ultraCheckEditorFitSpectralRange.Enabled = enabled;
+            ultraLabelDataRate.Enabled = enabled;
+            ultraLabelDataRateValue.Enabled = enabled;
+            ultraLabelDataRateUnit.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enable or disable the threshold controls, which apply only to the modes that include Peak
+        /// </summary>
+        /// <param name="enabled">true to enable the controls, false to disable them</param>
+        private void EnableSpectraThresholdControls(bool enabled)
+        {
+            ultraLabelThreshold.Enabled = enabled;
+            ultraNumericEditorThreshold.Enabled = enabled;
+            ultraLabelThresholdUnit.Enabled = enabled;
         }
 
         /// <summary>
@@ -161,6 +133,16 @@
             for (int i = timetableFunctionMap.Count - 1; i >= 0; i--)
             {
                 TimetableFunctionMapping mapping = timetableFunctionMap[i];
+                // When FLDSpectraEnabled is false, a spectra-related mapping is removed rather than
+                // given no editor, so the function cannot be picked in the timetable at all. The
+                // branches below therefore only choose editors.
+                if (IsSpectraTimetableFunction(mapping) &&
+                    !ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
+                {
+                    timetableFunctionMap.RemoveAt(i);
+                    continue;
+                }
+
                 // Each branch picks the control type the timetable uses to edit entries of that
                 // function; baseline changes always get the TTBaseline editor.
                 if (mapping.FunctionType == typeof (ChangeBaseline))
@@ -169,36 +151,21 @@
                 }
                 else if (mapping.FunctionType == typeof (ChangeEmissionSpectraMode))
                 {
-                    // When FLDSpectraEnabled is false, the mapping is removed rather than given no
-                    // editor, so the function cannot be picked in the timetable at all. The same
-                    // gate applies to both spectra-mode and both spectra-variables functions.
-                    if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
-                        mapping.FunctionEditor = typeof (TTSpectraMode);
-                    else
-                        timetableFunctionMap.RemoveAt(i);
+                    mapping.FunctionEditor = typeof (TTSpectraMode);
                 }
                 else if (mapping.FunctionType == typeof (ChangeEmissionSpectraVariables))
                 {
                     // Emission and excitation spectra variables share the TTScan editor; spectra
                     // mode functions share TTSpectraMode.
-                    if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
-                        mapping.FunctionEditor = typeof (TTScan);
-                    else
-                        timetableFunctionMap.RemoveAt(i);
+                    mapping.FunctionEditor = typeof (TTScan);
                 }
                 else if (mapping.FunctionType == typeof (ChangeExcitationSpectraMode))
                 {
-                    if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
-                        mapping.FunctionEditor = typeof (TTSpectraMode);
-                    else
-                        timetableFunctionMap.RemoveAt(i);
+                    mapping.FunctionEditor = typeof (TTSpectraMode);
                 }
                 else if (mapping.FunctionType == typeof (ChangeExcitationSpectraVariables))
                 {
-                    if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
-                        mapping.FunctionEditor = typeof (TTScan);
-                    else
-                        timetableFunctionMap.RemoveAt(i);
+                    mapping.FunctionEditor = typeof (TTScan);
                 }
                 else if (mapping.FunctionType == typeof(ChangeMultiWavelengthSignalEmission))
                 {
@@ -212,19 +179,11 @@
                 }
                 else if (mapping.FunctionType == typeof (ChangePeakDetectorThreshold))
                 {
-                    // Peak detector threshold and peakwidth belong to spectra acquisition, so they
-                    // follow the same FLDSpectraEnabled rule as the spectra functions.
-                    if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
-                        mapping.FunctionEditor = typeof (TTThreshold);
-                    else
-                        timetableFunctionMap.RemoveAt(i);
+                    mapping.FunctionEditor = typeof (TTThreshold);
                 }
                 else if (mapping.FunctionType == typeof (ChangePeakwidthPeakDetector))
                 {
-                    if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
-                        mapping.FunctionEditor = typeof (TTPeakwidthPeakDetector);
-                    else
-                        timetableFunctionMap.RemoveAt(i);
+                    mapping.FunctionEditor = typeof (TTPeakwidthPeakDetector);
                 }
                 else if (mapping.FunctionType == typeof (ChangePMTGain))
                 {
@@ -253,6 +212,23 @@
             // with a null editor.
             this.timeTableUserCtrl1.SetFunctionList(timetableFunctionMap);
         }
+
+        /// <summary>
+        /// Tell whether a timetable function is offered only when FLD spectra are enabled
+        /// </summary>
+        /// <param name="mapping">timetable function to check</param>
+        /// <returns>true if the function belongs to spectra acquisition</returns>
+        private static bool IsSpectraTimetableFunction(TimetableFunctionMapping mapping)
+        {
+            // Peak detector threshold and peakwidth belong to spectra acquisition, so they follow
+            // the same rule as the spectra mode and spectra variables functions.
+            return mapping.FunctionType == typeof (ChangeEmissionSpectraMode) ||
+                   mapping.FunctionType == typeof (ChangeEmissionSpectraVariables) ||
+                   mapping.FunctionType == typeof (ChangeExcitationSpectraMode) ||
+                   mapping.FunctionType == typeof (ChangeExcitationSpectraVariables) ||
+                   mapping.FunctionType == typeof (ChangePeakDetectorThreshold) ||
+                   mapping.FunctionType == typeof (ChangePeakwidthPeakDetector);
+        }
         #endregion
 
     }
